When an armor piece is updated, its jewel list is rebuilt and the previous jewels are thrown away, so nobody can tell what happened to them. Code that wants to react to one jewel going in, coming out or being swapped has to treat every update as if all slots changed.

After an update, an armor piece should be able to say which jewel slots were filled, emptied or given a different jewel, with jewel type and class before and after. Untouched slots should not be reported, and a newly built piece should report nothing. The existing jewel lists must keep behaving as they do now.

ArmorData.Update currently does three things: it lets the base class merge the incoming data, clears Jewels, and fills the list again from the merged "jwr" array. The result is correct as a picture of the present, but the list is the only record of the past, and it is wiped in the same method. Once Update returns, nothing on the armor says whether a jewel was inserted, removed or exchanged, or whether the update had nothing to do with jewels at all.

That matters because the consumers work at the level of the whole piece. The jewel block on screen refreshes its tiles for any non-remove update whose UniqueId matches, and the craft manager simply calls Update on the stored armor. Anyone wanting to highlight the slot that was just filled would have to keep a private copy of the jewels and compare it by hand, and each such consumer would have to get the timing of that copy right.

The armor itself is the one place where both states pass through the same method, so the comparison belongs there. I give ArmorData a second list, JewelChanges, holding one entry per altered slot and describing only the most recent Update. It sits beside Jewels and follows the same rhythm: emptied and refilled each time, never replaced by another list object.

The identity of an entry is the slot. A jewel carries a SlotId, a JewelryType and a ClassType, and of those only the slot says where on the armor it sits. Comparing by position in the array would be shorter, but it would report a swap whenever the server sends the same jewels in a different order, or when removing the first jewel shifts the others down. Matching on SlotId makes array order irrelevant to what is reported.

The delicate point is when the old values are read. ArmorJewelData wraps a JSON node and reads its fields through the cached getters, probably on first access. The base merge may well write into the existing nodes rather than swap them for new ones. If I kept the old jewel objects and asked them for their type after the merge, a jewel nobody had read yet could answer with its new value, and a real exchange would look like no change. So the old slot, type and class are copied out before base.Update runs.

For the same reason an entry does not hand out ArmorJewelData objects. ArmorJewelChange keeps plain copies of both sides: HadJewel with OldJewelryType and OldClassType, HasJewel with NewJewelryType and NewClassType. A screen that holds on to an entry for the length of an animation can still trust it after another update has arrived. The current jewel for a slot remains available from Jewels for anyone who needs the live object.

Take an armor whose jewels are slot 1 with type 5 and class 2, and slot 2 with type 7 and class 1. An update leaves slot 1 with type 5 and class 3, and slot 3 with type 9 and class 1. Today Jewels ends up with two fresh objects for slots 1 and 3, and that is all one can learn. With the new code Jewels ends up the same, and JewelChanges holds three entries: slot 1 as Replaced with class going from 2 to 3, slot 2 as Removed, and slot 3 as Inserted.

Take the same starting armor and an update whose merged "jwr" lists slot 2 first and slot 1 second, with types and classes untouched. Jewels takes on the new order, exactly as it does at present. JewelChanges stays empty, because each slot finds its old values equal to its new ones and ChangeType comes out as None. The same holds for an update that leaves the jewels alone and touches some other field, provided the merge keeps the existing array when the incoming data has none, which it probably does.

A slot counts as Replaced when either the type or the class differs. Class has to be part of the test, since a jewel of the same type but a higher class is a different jewel to the player, and a tile presumably shows both. What this cannot detect is a jewel swapped for an identical one; there is nothing in the three fields to tell them apart, and nothing on screen would need to differ either.

If two jewels in one array claim the same slot, the later one wins on its side of the comparison. That would be malformed data, and Jewels still lists both as it does today, so nothing is hidden from code that walks the list. I prefer this to throwing, because an armor update should not start failing over a list that exists only to describe it. The lookup of a slot is a linear search, which is fine for the handful of jewels an armor piece is likely to hold.

JewelChanges is emptied before the merge instead of at the end. Should the merge or the rebuild throw, the armor then does not keep advertising changes from an earlier update as if they were recent. Entries appear in the order the old jewels had, followed by slots that were empty before. I do not promise that order in the comment, since callers should go by SlotId.

Another route would be to update the jewel objects in place and let each one remember that it changed. That would alter what Jewels does: its objects are new after every update now, and some code may depend on that. It also has no natural home for a removed jewel, because the object that should report the removal is no longer in the list. A separate list of changes covers removal without special treatment and leaves the existing contract alone.

One limit needs care by whoever uses this. The list is filled only on the object whose Update ran. An ArmorData freshly built from a message has an empty JewelChanges, so a handler that receives the incoming armor instead of the stored one learns nothing from it. Which of the two the update events pass along still has to be checked before a screen relies on the list; the comment on JewelChanges says that it is empty until the first Update.

Tests should pin down the two examples above, plus an insertion into an armor with no jewels, the removal of the last one, and a change of type alone. One more should run two updates in a row and check that the second result does not contain entries from the first, while an entry kept from the first still shows its original values. Finally, Jewels should be compared with the merged array after each step, to show that its content and order still follow "jwr".

@@ -1,7 +1,8 @@
 /*
  * Holds crafted armor and craft timers. ArmorData wraps one armor piece and keeps a Jewels list
- * built from its "jwr" array, rebuilt after every Update; ArmorJewelData describes one jewel on
- * it. CraftData is a timed craft job keyed by "ckk", and CraftEventData builds those jobs from a
+ * built from its "jwr" array, rebuilt after every Update, along with JewelChanges, the slots that
+ * Update altered; ArmorJewelData describes one jewel on it and ArmorJewelChange one altered slot.
+ * CraftData is a timed craft job keyed by "ckk", and CraftEventData builds those jobs from a
  * socket event's "cft" array.
  */
 #region
@@ -19,6 +20,12 @@
     public class ArmorData : BaseData
     {
         /// <summary>
+        /// The jewel slots that the last Update filled, emptied or gave a different jewel. Empty
+        /// until the first Update, and after one that left every jewel as it was.
+        /// </summary>
+        public readonly List<ArmorJewelChange> JewelChanges = new List<ArmorJewelChange>();
+
+        /// <summary>
         /// Mirrors the "jwr" array as it was at construction or at the last Update.
         /// </summary>
         public List<ArmorJewelData> Jewels = new List<ArmorJewelData>(); 
@@ -75,17 +82,31 @@
         #endregion
 
         /// <summary>
-        /// The base merge runs first so the list is rebuilt from the merged "jwr"; clearing it
-        /// first keeps old jewels from piling up with the new ones.
+        /// The base merge runs before the list is rebuilt, so that it comes from the merged "jwr";
+        /// clearing it first keeps old jewels from piling up with the new ones. JewelChanges is
+        /// worked out slot by slot, so the order of the jewels in "jwr" does not matter to it.
         /// </summary>
         public override void Update(BaseData data)
         {
+            // The merge may write into the nodes behind the current jewels, so their values are
+            // copied out before it runs.
+            List<ArmorJewelChange> slots = new List<ArmorJewelChange>();
+            foreach (ArmorJewelData jewel in Jewels)
+            {
+                GetSlot(slots, jewel.SlotId).SetOld(jewel);
+            }
+            JewelChanges.Clear();
+
             base.Update(data);
             Jewels.Clear();
             foreach (JSONNode node in _data["jwr"].AsArray)
             {
-                Jewels.Add(new ArmorJewelData(node));
-            }
+                ArmorJewelData jewel = new ArmorJewelData(node);
+                Jewels.Add(jewel);
+                GetSlot(slots, jewel.SlotId).SetNew(jewel);
+            }
+
+            JewelChanges.AddRange(slots.FindAll(s => s.ChangeType != ArmorJewelChangeType.None));
         }
 
         /// <summary>
@@ -101,6 +122,17 @@
             }
             return jewel;
         }
+
+        private static ArmorJewelChange GetSlot(List<ArmorJewelChange> slots, int slotId)
+        {
+            ArmorJewelChange slot = slots.Find(s => s.SlotId == slotId);
+            if (slot == null)
+            {
+                slot = new ArmorJewelChange(slotId);
+                slots.Add(slot);
+            }
+            return slot;
+        }
     }
 
     public class ArmorJewelData : BaseData
@@ -131,6 +163,62 @@
         }
 
         #endregion
+    }
+
+    public enum ArmorJewelChangeType
+    {
+        None,
+        Inserted,
+        Removed,
+        Replaced
+    }
+
+    /// <summary>
+    /// What one armor Update did to one jewel slot. Only copied values are kept, so a change stays
+    /// true after later updates. Old values count only with HadJewel, new ones only with HasJewel.
+    /// </summary>
+    public class ArmorJewelChange
+    {
+        public int SlotId { get; private set; }
+
+        public bool HadJewel { get; private set; }
+        public int OldJewelryType { get; private set; }
+        public MaterialClassType OldClassType { get; private set; }
+
+        public bool HasJewel { get; private set; }
+        public int NewJewelryType { get; private set; }
+        public MaterialClassType NewClassType { get; private set; }
+
+        public ArmorJewelChangeType ChangeType
+        {
+            get
+            {
+                if (HadJewel != HasJewel)
+                    return HasJewel ? ArmorJewelChangeType.Inserted : ArmorJewelChangeType.Removed;
+
+                bool same = OldJewelryType == NewJewelryType && OldClassType == NewClassType;
+                return same ? ArmorJewelChangeType.None : ArmorJewelChangeType.Replaced;
+            }
+        }
+
+        public ArmorJewelChange(int slotId)
+        {
+            SlotId = slotId;
+        }
+
+        internal void SetOld(ArmorJewelData jewel)
+        {
+            HadJewel = true;
+            OldJewelryType = jewel.JewelryType;
+            OldClassType = jewel.ClassType;
+        }
+
+        internal void SetNew(ArmorJewelData jewel)
+        {
+            HasJewel = true;
+            NewJewelryType = jewel.JewelryType;
+            NewClassType = jewel.ClassType;
+        }
     }
 
     public class CraftData : TimerData
